The command for adding a folder takes exactly one folder per run. Adding a project folder together with everything directly inside it means opening the browser again for every child folder, one at a time. There should be a quick way to add the chosen folder and its direct, non-hidden subfolders in one step, listed in name order. Holding Shift while confirming the browser should do this. Hidden folders and folders already in the list must stay excluded, as they are today. A normal confirm must behave exactly as it does now.

Today Execute opens a FolderBrowserDialog and returns at once if the user cancels. It then clones the main table, imports every existing row into the copy and collects each row's key column into listSource. If the selected folder is hidden it returns early. Otherwise it adds a single row for that folder, unless its lower-cased path is already among the keys, and assigns the copy to the caller's reference. The row-building code sits inline inside that one if block. Nothing in the method looks below the selected folder.

For a batch-rename tool this is awkward. Renaming a set of sibling folders is a common job, but the user has to add the siblings one by one, and every run opens the browser from scratch. The standard FolderBrowserDialog has no multi-select, so picking several folders at once is not possible. Adding the chosen folder's direct children is the closest useful substitute.

I need some way for the user to ask for this. A confirmation MessageBox would need new prompt text, and every visible string in this class comes from StringTable by number. I have no entry I could honestly reuse for that question. A public property on the Lord would compile, but nothing in the program would ever set it. Reading Control.ModifierKeys right after ShowDialog returns OK needs no new text and no new settings. It lets the user choose per run: a plain confirm keeps today's behaviour, and confirming with Shift held also pulls in the subfolders. I capture the flag immediately after the dialog closes, so it reflects the keys held at the moment of confirmation. It does not depend on whatever key invoked the command.

To add several rows without copying the row-building code, I move it into a private AddFolderRow(dtData, listSource, path) method. It keeps the exact same steps as now. It checks listSource for path.ToLower(), records that key, stores path.Trim().ToLower() as the key column, path.Trim() as the path, the bare name from Path.GetFileName, General.Trim of the name, an empty string for the 7380 column, and General.GetPathDepth of the untrimmed path. The selected folder goes through this helper, and so does each subfolder. That way both get the same columns, and a folder already in the list under different letter case is skipped in both cases. I keep the current small mismatch, where the duplicate check uses the untrimmed lower-case path while the stored key is trimmed. Changing that would alter duplicate behaviour for existing tables, and this task does not ask for it.

A second helper, AddSubFolderRows, lists dirInfo.GetDirectories() and orders the entries by Name with StringComparer.OrdinalIgnoreCase. Without that ordering the rows would appear in whatever order the file system returns. It skips any entry whose attributes include Hidden, which matches how the selected folder itself is treated, and passes FullName to AddFolderRow. I deliberately do not recurse. A whole drive or a source tree could add thousands of rows to a virtual list, and the name-based rename functions are meant for sibling folders anyway.

Access errors need care. GetDirectories can throw UnauthorizedAccessException on a folder the user may browse to but not list. If I let it reach the outer catch, the message box would appear and the assignment to dataTable would be skipped. The selected folder the user did ask for would be lost as well. So I catch that exception inside the helper and simply add no subfolders. The selected folder is already in dtData by then, and the copy is still assigned. Other exceptions still reach the existing handler, as today.

Hidden selected folders behave as before. The early return happens before any helper runs, so no subfolders are added and the caller's table is not replaced. I extend the comment there to say so. The call site keeps the note that a duplicate selected folder still leads to the copied table replacing the original. That remains true, and with Shift held the subfolders are still considered in that case. So a user who already listed a parent can come back and add its children without a duplicate parent row.

Take C:\Work\Proj, containing Docs, src and a hidden .git, with an empty list. With a plain confirm, the present and new code behave the same. There is one row keyed c:\work\proj with name Proj, and the status count ends at 1. With Shift held, the new code adds three rows in this order: c:\work\proj, then c:\work\proj\docs, then c:\work\proj\src. The ordinal case-insensitive sort puts Docs before src, and .git is left out. Each row's depth comes from General.GetPathDepth of its own full path.

Now suppose c:\work\proj\src is already in the list and the user Shift-confirms C:\Work\Proj. The new code adds Proj and Docs, and src is skipped by the listSource check. If the user Shift-confirms a drive root, the protected system folders there are normally hidden, so they are skipped by the same attribute test. The root row itself gets the same empty name from Path.GetFileName that it gets today.

Besides the two helpers and the flag, the header comment has to change. It says the command adds one folder and describes "the new row". I reword it to cover the Shift behaviour and say "each new row". The comment above the final assignment still holds: the assignment is only reached when no exception escaped and the selected folder was not hidden. The caught access error never escapes. The helpers go in their own region after the overridden method, following the file's region style and Chinese summaries.

A test should pin down several cases. A plain confirm must still add exactly one row. Shift must add the visible direct children, sorted case-insensitively, and must not add grandchildren. Hidden children must be skipped. Children whose lower-cased paths are already listed must be skipped. When the selected folder cannot be listed, it must still be added and no error box may appear. A hidden selected folder must leave the caller's table untouched whether or not Shift is held.

Callers see no change in the signature or the constructor values. RenameModel stays Both and DataRequired stays false. The only visible difference comes when Shift is held at confirmation.

@@ -1,8 +1,9 @@
 /*
- * Adds one folder chosen in a folder browser as a new row of the main list's table. Like the file
- * command, it clones the table, imports the existing rows and collects their keys to detect
- * duplicates. The new row stores the folder's lower-cased path as its key, the original path, the
- * name, a trimmed name and a depth value. It then swaps the copy into the caller's reference, and
+ * Adds one folder chosen in a folder browser as a new row of the main list's table. Holding Shift
+ * while confirming the browser also adds the folder's visible direct subfolders, in name order.
+ * Like the file command, it clones the table, imports the existing rows and collects their keys to
+ * detect duplicates. Each new row stores the folder's lower-cased path as its key, the original
+ * path, the name, a trimmed name and a depth value. It then swaps the copy into the caller's reference, and
  * the finally block refreshes the list view and status label.
  */
 using System;
@@ -55,6 +56,8 @@
                 folder.Description = StringTable.Get(51884);
                 // On cancel, the finally block still refreshes the list from the untouched table.
                 if (folder.ShowDialog() != DialogResult.OK) return;
+                // Holding Shift while confirming the browser also adds the direct subfolders.
+                bool includeSubFolders = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 List<string> listSource = new List<string>();
                 DataTable dtData = dataTable.Clone();
@@ -71,26 +74,16 @@
                 string path = folder.SelectedPath;
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 // A hidden folder returns before the assignment at the end, so the caller keeps
-                // its original table and only the refresh runs.
+                // its original table and only the refresh runs. With Shift held, none of its
+                // subfolders are added either.
                 if ((dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) return;
-                // The check lower-cases the path, so a folder already listed under different
-                // letter case adds no row. Even then, the copied table with the same rows still
-                // replaces the original.
-                if (!listSource.Contains(path.ToLower()))
+                // A folder already listed adds no row. Even then, the copied table with the same
+                // rows still replaces the original, and with Shift held its subfolders are still
+                // considered.
+                AddFolderRow(dtData, listSource, path);
+                if (includeSubFolders)
                 {
-                    listSource.Add(path.ToLower());
-                    string name = System.IO.Path.GetFileName(path);
-                    DataRow row = dtData.NewRow();
-                    row[StringTable.Get(14094)] = path.Trim().ToLower();
-                    row[StringTable.Get(2410)] = path.Trim();
-                    row[StringTable.Get(1526)] = name;
-                    // The name column holds the folder name as returned, and this column holds it
-                    // after General.Trim.
-                    row[StringTable.Get(1476)] = General.Trim(name);
-                    row[StringTable.Get(7380)] = string.Empty;
-                    // The depth column is filled from General.GetPathDepth on the untrimmed path.
-                    row[StringTable.Get(14192)] = General.GetPathDepth(path);
-                    dtData.Rows.Add(row);
+                    AddSubFolderRows(dtData, listSource, dirInfo);
                 }
                 // Only reached when no exception occurred and the folder was not hidden.
                 dataTable = dtData;
@@ -111,5 +104,62 @@
         }
 
         #endregion 重写父类方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将一个文件夹作为新行加入表中
+        /// </summary>
+        /// <param name="dtData">复制出的数据表</param>
+        /// <param name="listSource">已存在的主键列表</param>
+        /// <param name="path">文件夹路径</param>
+        private void AddFolderRow(DataTable dtData, List<string> listSource, string path)
+        {
+            // The check lower-cases the path, so a folder already listed under different
+            // letter case adds no row.
+            if (listSource.Contains(path.ToLower())) return;
+            listSource.Add(path.ToLower());
+            string name = System.IO.Path.GetFileName(path);
+            DataRow row = dtData.NewRow();
+            row[StringTable.Get(14094)] = path.Trim().ToLower();
+            row[StringTable.Get(2410)] = path.Trim();
+            row[StringTable.Get(1526)] = name;
+            // The name column holds the folder name as returned, and this column holds it
+            // after General.Trim.
+            row[StringTable.Get(1476)] = General.Trim(name);
+            row[StringTable.Get(7380)] = string.Empty;
+            // The depth column is filled from General.GetPathDepth on the untrimmed path.
+            row[StringTable.Get(14192)] = General.GetPathDepth(path);
+            dtData.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 将文件夹下一级的可见子文件夹加入表中
+        /// </summary>
+        /// <param name="dtData">复制出的数据表</param>
+        /// <param name="listSource">已存在的主键列表</param>
+        /// <param name="dirInfo">选中的文件夹</param>
+        private void AddSubFolderRows(DataTable dtData, List<string> listSource, DirectoryInfo dirInfo)
+        {
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subDirs = dirInfo.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed contributes no subfolders, but stays added itself.
+                return;
+            }
+            // Only direct subfolders are added, sorted by name regardless of letter case.
+            foreach (DirectoryInfo subDir in subDirs.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Hidden subfolders are skipped, as a hidden selected folder is.
+                if ((subDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
+                AddFolderRow(dtData, listSource, subDir.FullName);
+            }
+        }
+
+        #endregion 私有方法
     }
 }
